With mode sync running both ways, the two sides overrule choices that already match. Picking WFM on the SDR while the rig is on FM lasts only until the next rig report, which forces NFM; DSB is pulled back to AM the same way. A rig set to CW on the lower sideband is moved to the upper one as soon as the SDR follows it into CW.

A mode that already suits the other side should be left alone in both directions. When a change really is needed, the resulting mode should be the same as today, and the panel text must not change.

The header of this class promises that each direction writes only when the value differs, so that an echoed change stops after one round. For frequency that is a sound rule, because both sides hold the same kind of number. For mode it is not, because the SDR detectors and the rig modes do not pair off one to one. Several detectors share a rig mode, and several rig modes share a detector, so "differs" has to mean something looser than plain inequality.

The direction from rig to SDR shows this first. ShowRigParams turns Rig.Mode into exactly one detector, newMode, and writes it whenever _sdr.DetectorType is anything else. PM_FM becomes NFM and PM_AM becomes AM. The opposite direction, in the DetectorType case of the SDR handler, accepts NFM and WFM for PM_FM, and DSB and AM for PM_AM. So the program is willing to send WFM out as FM, but does not recognise WFM as a valid answer to FM when it comes back.

A concrete run makes that plain. The rig is on PM_FM, the SDR on NFM, and mode sync is on both ways. The user picks WFM. The handler computes desiredMode as PM_FM, finds it equal to Rig.Mode and sends nothing, which is right. On the next call of ShowRigParams, newMode is NFM, the detector is WFM, the two are unequal, and the detector is set to NFM. The user's choice is gone although the rig's mode never moved. DSB against PM_AM goes the same way and ends as AM.

It does not need both directions either. The write to the SDR depends only on SyncFrom and FromMode, so a user who merely follows the rig loses WFM as well. Since ShowRigParams reads the mode every time it runs, whatever prompted the call, a rig report that concerns only the frequency is probably enough to trigger it.

The direction from SDR to rig has the mirror image of the fault. Both PM_CW_L and PM_CW_U become the CW detector, but the CW detector always becomes PM_CW_U. Suppose the rig is switched to PM_CW_L while the SDR is on USB. ShowRigParams sets the detector to CW. Assuming that raises a property change, as the handler is built to expect, desiredMode is PM_CW_U, Rig.Mode is PM_CW_L, and neither exception in the condition covers the pair. The rig is then written to PM_CW_U, so an operator who chose the lower sideband has it taken away by the echo of that very choice.

The present code already knows about this class of problem, because it carries two hand-written exceptions: PM_SSB_U is not sent over PM_DIG_U, and PM_SSB_L is not sent over PM_DIG_L. I could add a third for CW and two more on the rig side for WFM and DSB. That would be the smallest fix, but the knowledge of which modes belong together would then sit in three switches plus a growing list of special cases, and it is the disagreement between those places that causes the fault.

I prefer to write the relation down once. Each row of a table holds a rig mode, its display label and the detectors that fit it. Two questions then settle everything: does the detector fit the row of the rig's current mode, and, if not, what should be written. Both directions ask the first question of the same row, so they cannot disagree about whether the two sides match, and an echo has nothing left to do.

Order in the table has to carry the defaults, since the outcome of a real change must stay what it is now. The first detector in a row is the one the SDR receives, so NFM stands before WFM and AM before DSB. The first row that lists a detector gives the rig mode that is sent, so PM_CW_U stands before PM_CW_L, and the plain SSB rows stand before the data rows. That keeps CW going out as PM_CW_U and USB as PM_SSB_U whenever the rig is on something unrelated. Because the order matters, the comment on the table has to say so, or someone will sort it one day.

The same two examples under the new rule come out as follows. With the rig on PM_FM and the SDR on WFM, the PM_FM row lists WFM, so ApplyModeToSdr returns without writing and the detector stays WFM. With the rig on PM_CW_L and the SDR just moved to CW, the PM_CW_L row lists CW, so PushModeToRig returns before it looks for a mode to send. The data modes need no exception of their own any more: PM_DIG_U lists USB and PM_DIG_L lists LSB, which is what the old condition spelled out.

Unmapped values need care on both sides. A detector such as RAW has no row, so the lookup gives null and nothing is sent, as PM_UNKNOWN prevents today. A rig mode without a row gives null as well; the detector is then left alone and the text shows "-". If the rig reports such a mode and the user picks USB, there is no current row to fit, so PM_SSB_U is sent, which matches the old inequality test. And if the SDR is on RAW while the rig is on PM_SSB_U, the detector is still set to USB, because RAW does not fit that row.

One consequence is noticeable and intended. If the rig is on PM_CW_L and the user selects CW on the SDR by hand, the rig is no longer moved to the upper sideband. I cannot tell that case from an echo inside the handler, and leaving a CW rig on CW is the better reading in both cases. It is also how the data modes are already treated.

The display text can come from the same row. The labels stay as they are, including "CW" for both sidebands and "LSB-D" and "USB-D" for the data modes, so the string passed to setRigFreqMode is unchanged. ShowRigParams also reads Rig.Mode once for both the label and the detector, where it now reads it separately for each. The text and the SDR therefore always reflect the same reading. I keep that read after the frequency has been handled, where the display switch stands now.

Nothing changes for callers. The panel calls SelectRig and ShowRigParams(true), and both keep their signatures. The tables and helpers are private to the plugin, and the frequency path is left as it is, since its equality test is already correct. I leave the check-box conditions where they are, around the calls, so the new methods deal only with modes and the conditions for syncing stay readable at the call sites.

Tests should pin the pairs rather than the mechanism. With the rig on PM_FM, a WFM detector survives ShowRigParams(true), while a USB detector becomes NFM; likewise DSB survives PM_AM. With the rig on PM_CW_L, a change of the SDR to CW leaves the rig's mode alone, while the same change with the rig on PM_SSB_U sends PM_CW_U. USB against PM_DIG_U still sends nothing, and RAW never sends anything. One check of the panel text per rig mode would guard the labels against a slip in the table.

@@ -4,8 +4,9 @@
  * and the panel's check boxes decide which way frequency and mode flow. SDR-side changes reach the
  * rig through SDRNotifyPropertyChangedHandler. Rig-side changes come back through ShowRigParams,
  * which the engine handlers call for the selected rig. A fixed Hz offset links the two sides: SDR
- * frequency = rig frequency + offset. Each direction writes only when the value differs, so an
- * echoed change stops after one round.
+ * frequency = rig frequency + offset. Each direction writes only when the two sides disagree, so an
+ * echoed change stops after one round. Frequencies agree when they are equal; modes agree when the
+ * SDR detector is one of those that ModeLinks lists for the rig's mode.
  */
 using OmniRig;
 using SDRSharp.Common;
@@ -126,6 +127,95 @@
         /// </summary>
         int CurrentRigNo = 0;   // Current Rig Selection
 
+        #region Mode Table
+
+        /// <summary>
+        /// One rig mode, the text the panel shows for it and the SDR detectors that fit it.
+        /// </summary>
+        private sealed class ModeLink
+        {
+            public readonly RigParamX RigMode;
+            public readonly string Label;
+            /// <summary>
+            /// Never empty; the first entry is the detector the SDR is given when its own does
+            /// not fit.
+            /// </summary>
+            private readonly Radio.DetectorType[] _detectors;
+
+            public ModeLink(RigParamX rigMode, string label, params Radio.DetectorType[] detectors)
+            {
+                RigMode = rigMode;
+                Label = label;
+                _detectors = detectors;
+            }
+
+            public Radio.DetectorType PreferredDetector
+            {
+                get
+                {
+                    return _detectors[0];
+                }
+            }
+
+            public bool Fits(Radio.DetectorType detector)
+            {
+                return Array.IndexOf(_detectors, detector) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// The only place that says which rig modes and SDR detectors belong together. The order
+        /// matters twice: the first row listing a detector gives the rig mode that is sent for it,
+        /// and the first detector in a row is the one the SDR is given for that rig mode.
+        /// </summary>
+        private static readonly ModeLink[] ModeLinks =
+        {
+            // CW is sent as the upper sideband, but a rig already on the lower one is left there.
+            new ModeLink(RigParamX.PM_CW_U, "CW", Radio.DetectorType.CW),
+            new ModeLink(RigParamX.PM_CW_L, "CW", Radio.DetectorType.CW),
+            new ModeLink(RigParamX.PM_SSB_L, "LSB", Radio.DetectorType.LSB),
+            new ModeLink(RigParamX.PM_SSB_U, "USB", Radio.DetectorType.USB),
+            new ModeLink(RigParamX.PM_AM, "AM", Radio.DetectorType.AM, Radio.DetectorType.DSB),
+            new ModeLink(RigParamX.PM_FM, "FM", Radio.DetectorType.NFM, Radio.DetectorType.WFM),
+            // The data modes stand after plain SSB, so they are never sent to the rig, yet a rig
+            // that is on one of them is not switched out of it.
+            new ModeLink(RigParamX.PM_DIG_L, "LSB-D", Radio.DetectorType.LSB),
+            new ModeLink(RigParamX.PM_DIG_U, "USB-D", Radio.DetectorType.USB),
+        };
+
+        /// <summary>
+        /// Returns the row for a rig mode, or null when the mode is not mapped.
+        /// </summary>
+        private static ModeLink FindByRigMode(RigParamX rigMode)
+        {
+            foreach (ModeLink link in ModeLinks)
+            {
+                if (link.RigMode == rigMode)
+                {
+                    return link;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first row that lists the detector, or null for one without a rig mode,
+        /// such as RAW.
+        /// </summary>
+        private static ModeLink FindByDetector(Radio.DetectorType detector)
+        {
+            foreach (ModeLink link in ModeLinks)
+            {
+                if (link.Fits(detector))
+                {
+                    return link;
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
 
         public string DisplayName
         {
@@ -143,7 +233,8 @@
         }
         /// <summary>
         /// Pushes SDR changes to the rig, only while "sync to" is on and a rig object is held;
-        /// other property names fall through untouched.
+        /// other property names fall through untouched. A detector that already fits the rig's
+        /// mode is not sent.
         /// </summary>
         private void SDRNotifyPropertyChangedHandler(object sender, PropertyChangedEventArgs e)
         {
@@ -181,34 +272,36 @@
                         {
                             if (_controlPanel.ToMode && CurrentRigNo != 0)
                             {
-                                RigParamX desiredMode = RigParamX.PM_UNKNOWN;
-                                // Several SDR detectors share one rig mode (DSB and AM both give
-                                // AM, NFM and WFM both give FM); any detector not listed, such as
-                                // RAW, leaves PM_UNKNOWN and nothing is sent.
-                                switch (_sdr.DetectorType)
-                                {
-                                    case Radio.DetectorType.CW: { desiredMode = RigParamX.PM_CW_U; break; }
-                                    case Radio.DetectorType.LSB: { desiredMode = RigParamX.PM_SSB_L; break; }
-                                    case Radio.DetectorType.USB: { desiredMode = RigParamX.PM_SSB_U; break; }
-                                    case Radio.DetectorType.DSB: { desiredMode = RigParamX.PM_AM; break; }
-                                    case Radio.DetectorType.AM: { desiredMode = RigParamX.PM_AM; break; }
-                                    case Radio.DetectorType.NFM: { desiredMode = RigParamX.PM_FM; break; }
-                                    case Radio.DetectorType.WFM: { desiredMode = RigParamX.PM_FM; break; }
-                                }
-                                // Only write the mode when it differs, so a rig mode event does
-                                // not bounce back as a fresh set. A data mode counts as the same
-                                // as plain SSB on its sideband.
-                                if (desiredMode != RigParamX.PM_UNKNOWN && desiredMode != Rig.Mode
-                                    && !(desiredMode == RigParamX.PM_SSB_U && Rig.Mode == RigParamX.PM_DIG_U)
-                                    && !(desiredMode == RigParamX.PM_SSB_L && Rig.Mode == RigParamX.PM_DIG_L))
-                                {
-                                    Rig.Mode = desiredMode;
-                                }
+                                PushModeToRig();
                             }
                             break;
                         }
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Sends the SDR's detector to the rig as a rig mode. The caller has checked that mode
+        /// sync towards the rig is on and that a rig object is held.
+        /// </summary>
+        private void PushModeToRig()
+        {
+            Radio.DetectorType detector = _sdr.DetectorType;
+
+            // A rig mode that already fits the detector stays, so a rig mode event does not bounce
+            // back as a fresh set: a rig on CW-L or a data mode keeps it when the SDR follows.
+            ModeLink current = FindByRigMode(Rig.Mode);
+            if (current != null && current.Fits(detector))
+            {
+                return;
+            }
+
+            // A detector without a rig mode, such as RAW, sends nothing.
+            ModeLink wanted = FindByDetector(detector);
+            if (wanted != null)
+            {
+                Rig.Mode = wanted.RigMode;
             }
         }
 
@@ -327,6 +420,11 @@
             }
         }
 
+        /// <summary>
+        /// Shows the selected rig's type, frequency and mode on the panel and, as far as "sync
+        /// from" is on, brings the SDR into step with them. An SDR detector that already fits the
+        /// rig's mode is kept.
+        /// </summary>
         public void ShowRigParams(bool allowSet)
         {
             if (Rig == null)
@@ -338,7 +436,6 @@
 
             // Read once and used both for the panel display and for tuning the SDR.
             long Frequency = Rig.GetRxFrequency();
-            String Mode;
             // The Icelandic culture groups thousands with dots, so 7074000 shows as "7.074.000
             // Hz".
             String FormattedFreq = Frequency.ToString("N0", new System.Globalization.CultureInfo("is-IS")) + " Hz";
@@ -365,47 +462,36 @@
                 }
             }
 
-            // Display text only; CW on either sideband shows as "CW", and any mode not listed
-            // shows "-".
-            switch (Rig.Mode)
-            {
-                case RigParamX.PM_CW_L: Mode = "CW"; break;
-                case RigParamX.PM_CW_U: Mode = "CW"; break;
-                case RigParamX.PM_SSB_L: Mode = "LSB"; break;
-                case RigParamX.PM_SSB_U: Mode = "USB"; break;
-                case RigParamX.PM_FM: Mode = "FM"; break;
-                case RigParamX.PM_AM: Mode = "AM"; break;
-                case RigParamX.PM_DIG_L: Mode = "LSB-D"; break;
-                case RigParamX.PM_DIG_U: Mode = "USB-D"; break;
-                default: Mode = "-"; break;
-            }
+            // Read once, so the panel text and the SDR detector follow the same reading. CW on
+            // either sideband shows as "CW", and any mode not listed shows "-".
+            ModeLink rigLink = FindByRigMode(Rig.Mode);
+            String Mode = rigLink != null ? rigLink.Label : "-";
 
             _controlPanel.setRigFreqMode(FormattedFreq + " (" + Mode + ")");
 
             // 电台模式到SDR 软件:
             if ((_controlPanel.SyncFrom) && (_controlPanel.FromMode))
             {
-                // RAW marks "no mapping" here, so a rig mode not listed leaves the SDR detector
-                // unchanged.
-                Radio.DetectorType newMode = Radio.DetectorType.RAW;
-                switch (Rig.Mode)
-                {
-                    case RigParamX.PM_CW_L: newMode = Radio.DetectorType.CW; break;
-                    case RigParamX.PM_CW_U: newMode = Radio.DetectorType.CW; break;
-                    case RigParamX.PM_SSB_L: newMode = Radio.DetectorType.LSB; break;
-                    case RigParamX.PM_SSB_U: newMode = Radio.DetectorType.USB; break;
-                    case RigParamX.PM_FM: newMode = Radio.DetectorType.NFM; break;
-                    case RigParamX.PM_AM: newMode = Radio.DetectorType.AM; break;
-                    // Data modes map to plain SSB on the same sideband; the SDR-side handler
-                    // treats these pairs as equal, so the rig is not switched out of its data
-                    // mode.
-                    case RigParamX.PM_DIG_U: newMode = Radio.DetectorType.USB; break;
-                    case RigParamX.PM_DIG_L: newMode = Radio.DetectorType.LSB; break;
-                }
-                if (newMode != Radio.DetectorType.RAW && _sdr.DetectorType != newMode)
-                {
-                    _sdr.DetectorType = newMode;
-                }
+                ApplyModeToSdr(rigLink);
+            }
+        }
+
+        /// <summary>
+        /// Gives the SDR the detector for the rig's mode. A null link, meaning a rig mode that is
+        /// not mapped, leaves the detector unchanged.
+        /// </summary>
+        private void ApplyModeToSdr(ModeLink rigLink)
+        {
+            if (rigLink == null)
+            {
+                return;
+            }
+
+            // WFM on an FM rig and DSB on an AM rig are the user's own choice among detectors that
+            // fit, so they are not replaced by the preferred one.
+            if (!rigLink.Fits(_sdr.DetectorType))
+            {
+                _sdr.DetectorType = rigLink.PreferredDetector;
             }
         }
 
